The example host can only ever hold one client. A second "join" is silently ignored, a joined client can never be disconnected again, and "crew" is the only prefix that reaches a client. That makes it impossible to try three-way play or a client dropping out and coming back.

"join" should take an optional name and add that many clients. Each client should get its own folder and be addressed by its name as a prefix. A client should be able to leave and rejoin. Plain "join" and "crew ..." must keep working exactly as they do now.

Today the session keeps a plain list of peers. The host sits at position 0, and "join" appends a second peer named "crew" only while the list holds fewer than two. That second peer lives under the "crew" folder with index 1. Routing hard-codes the same assumption: a line starting with "crew " goes to position 1 with the first five characters cut off, and everything else goes to the host. Nothing ever removes a peer before the whole session closes. The header comment of the file and the class summary both describe this one-client limit.

The gap is that the crew is fixed at one client who is there forever. To exercise anything with more than two members, or a member leaving mid-session, the host has to be restarted with different code. The tests build a session and address the client by prepending "crew " to a command such as "screen", so that spelling has to survive untouched.

I want each peer to carry a name. The obvious place for it is a list of names parallel to _peers, with "host" at position 0. The position in that list doubles as the position in _peers, so routing becomes a lookup of the first word of the line. If the first word names a member other than the host, the rest of the line goes to that member. Otherwise the whole line goes to the host, as now. "crew screen" still splits at the first space, finds "crew" at position 1 and sends "screen". "crew" on its own has no space and still reaches the host unchanged, exactly as it does today. Wrapping Peer or adding a name property to it would be an alternative, but Peer is defined elsewhere and the session is the only place that needs names, so parallel lists keep the change local.

The third Peer argument was 0 for the host and 1 for the client, which looks like a per-machine slot. Once members can leave, using the list length for it would hand out a slot that is still in use. A sequence of join a, join b, leave a, join c would give c the count 2, the same as b. So I keep a third list of slots and give each new member the smallest slot from 1 upwards that nobody holds. A lone "join" therefore still creates peer "crew" in the "crew" folder with slot 1, the same as now. Whether Peer really needs slots to be distinct has still to be checked, but reusing the lowest free one is safe either way.

The name becomes a folder under the root and a routing prefix, so I accept only letters and digits. The words the session itself handles first (join, leave, wait, quit) are refused, since a member with such a name could never be addressed. An empty or invalid name gets a short usage reply. Joining a name that is already aboard stays a silent no-op, which keeps a repeated plain "join" returning null just like today. That includes "join host", because "host" is in the name list. "leave" alone or with an unknown name answers "No such crew member.", and the host cannot leave. A leaving member is closed before it is taken out of all three lists, so Close and Frame keep iterating only live peers.

One edge remains. A member whose name matches the first word of a host command would capture those lines. I cannot know every host command from here, so that choice is left to whoever picks the name.

For example, with input "join", then "join alice", then "alice screen": today the second line goes to the host verbatim and so does "alice screen". With the change, alice is created under root/alice with slot 2, and the host never sees the third line, because alice receives "screen". For the input "join", "leave crew", "join": today the leave line goes to the host as an unknown command and the last join is ignored. With the change, crew is closed and removed, then recreated with slot 1 again.

A test should pin down several things. "crew screen" after a plain join still reaches the client. Two named clients receive their own commands. "leave" followed by "join" gives back a working member. "leave host" is refused, and an invalid name returns the usage text.

@@ -1,5 +1,5 @@
 // The example host's console: reads typed commands, hands each to the crew member it names and keeps
-// every member's frame loop running. "join" adds a second crew member as a client.
+// every member's frame loop running. "join [name]" adds a crew member as a client, "leave <name>" drops one.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,16 +32,21 @@
         }
     }
 
-    /// <summary>The crew on this machine: the host and, after "join", one client, each under its own folder.</summary>
+    /// <summary>The crew on this machine: the host and any clients added with "join", each under its own folder
+    /// and addressed by its name as a prefix.</summary>
     public sealed class Session
     {
         private readonly List<Peer> _peers = new List<Peer>();
+        private readonly List<string> _names = new List<string>();
+        private readonly List<int> _slots = new List<int>();
         private readonly string _root;
 
         public Session(string root)
         {
             _root = root;
             _peers.Add(new Peer("host", root, 0));
+            _names.Add("host");
+            _slots.Add(0);
         }
 
         public void Frame() { foreach (Peer p in _peers) p.Frame(1f / 30f); }
@@ -49,9 +54,28 @@
         public string Run(string line)
         {
             line = line.Trim();
-            if (line == "join")
+            if (line == "join" || line.StartsWith("join "))
             {
-                if (_peers.Count < 2) _peers.Add(new Peer("crew", System.IO.Path.Combine(_root, "crew"), 1));
+                string name = line == "join" ? "crew" : line.Substring(5).Trim();
+                if (name.Length == 0 || name == "join" || name == "leave" || name == "wait" || name == "quit") return "Usage: join [name]";
+                foreach (char c in name) if (!char.IsLetterOrDigit(c)) return "Usage: join [name]";
+                if (_names.Contains(name)) return null;
+                int slot = 1;
+                while (_slots.Contains(slot)) slot++;
+                _peers.Add(new Peer(name, System.IO.Path.Combine(_root, name), slot));
+                _names.Add(name);
+                _slots.Add(slot);
+                return null;
+            }
+            if (line == "leave" || line.StartsWith("leave "))
+            {
+                int index = _names.IndexOf(line.Substring(5).Trim());
+                if (index == 0) return "The host cannot leave.";
+                if (index < 0) return "No such crew member.";
+                _peers[index].Close();
+                _peers.RemoveAt(index);
+                _names.RemoveAt(index);
+                _slots.RemoveAt(index);
                 return null;
             }
             if (line.StartsWith("wait "))
@@ -61,7 +85,12 @@
                 return null;
             }
             Peer target = _peers[0];
-            if (line.StartsWith("crew ") && _peers.Count > 1) { target = _peers[1]; line = line.Substring(5); }
+            int space = line.IndexOf(' ');
+            if (space > 0)
+            {
+                int index = _names.IndexOf(line.Substring(0, space));
+                if (index > 0) { target = _peers[index]; line = line.Substring(space + 1); }
+            }
             return target.Command(line);
         }
 
